When a declaration is recalculated, derived positions such as P_62 are overwritten, P_57 may be capped and the choice positions are rebuilt. Nothing tells the caller that a value the taxpayer supplied was replaced or left out. The form therefore cannot warn the user that the declaration differs from what was typed.

After either public entry point runs, callers should be able to learn which supplied values did not survive, by field code such as "P040", with the value originally given. P_41 given as 0 may count as not given. The produced XML must stay the same.

The private SumUpFields recomputes derived positions in place. Its end shows the pattern: calculatedP62 is worked out as calculatedP56 minus P_57, written to pozycje.P_62, and P_62Specified is set to true. Whatever was in P_62 before is gone, and the method returns void, so no trace of the old value reaches the caller. The summary above the method says the same of the rest: P_56 caps P_57, P_57 picks P_61, and the choice list is rebuilt.

Overwriting is right, because the totals have to agree with each other. What is missing is the knowledge that it happened. A user who types a total that does not add up, or a refund amount larger than the declaration allows, gets a different document and no hint of it. The caller could compare the resulting XML with its own field dictionary, but it would then need to know which positions are derived and how each one is stored, and that knowledge belongs in this class.

I could record a correction at each assignment, next to every calculated total. That spreads the same call over the whole method, and it fits badly where a position is cleared through its Specified flag or dropped from the choice list, since there is no assignment to hook onto. A snapshot before and after is simpler: read the affected positions once at the top, read them again when the last one is final, and keep every given value that is absent or different the second time. Replacement, capping and omission then all fall under one comparison.

The second reading has to come after P_62 is written, because P_62 is itself one of the positions I compare. The rebuilt choice list must also be in place by then. It is, because the arrays are assigned before P_62 is computed, and what follows P_62 deals with attachments. So the comparison goes directly after P_62Specified is set.

For the result I choose a dictionary from field code to the given decimal, exposed as CorrectedFields with a private setter. The codes match the input keys, so a form can find the control to highlight, and the final value is already in the returned XML. Each recalculation assigns a new dictionary, so a caller holding the previous one does not see it change. The constructor assigns an empty one, so reading the property before any call is safe. Because both public methods finish in the private SumUpFields, neither their signatures nor their return values need to change.

Take P_56 at 250 and P_57 at 100, with 90 supplied for P_62. The present lines store 150 and the 90 vanishes. With the new lines 150 is still stored, and CorrectedFields holds 90 under "P062". If 150 had been supplied, the two readings agree and there is no entry. If nothing had been supplied, the first reading has no P062 key, so filling in a missing total is not reported as a correction.

Now take P_57 supplied as 400 while P_56 comes to 250. The cap described in the summary brings P_57 down to 250, and today the caller learns nothing of it. Afterwards "P057" maps to 400. Should P_57 be cleared altogether because P_56 is 0, the second reading has no such key and the same entry appears. That is why a missing key and a different value both count as a correction.

P_41 is the awkward one. It has no Specified flag, so a 0 there cannot be told apart from an absent field. I treat 0 as not given, which means a typed 0 replaced by a computed amount goes unreported. The opposite choice would report a correction for every declaration that simply leaves P_41 out and has a nonzero computed amount, which is worse. Looking in the input dictionary would settle it for Construct only, since the XML entry point has no such dictionary.

The choice positions go through the existing GetItemValue, which already turns the different stored types into a decimal and returns null for an absent name. A value that is a string one time and an sbyte the next therefore compares equal when the number is the same. The codes come from the enum names by turning the underscore into a zero, so P_58 becomes P058. Decimal comparison also ignores scale, so 150 and 150.00 are not a difference.

Tests should pin the P_62 case, the capped P_57, a position dropped from the choice list, and an omitted total that yields no entry. They should also check that a second call on the same instance does not carry over entries from the first, and that a declaration without PozycjeSzczegolowe leaves the dictionary empty. A comparison of the XML for the same inputs guards the promise that the output is untouched, since the new code only reads from pozycje.

@@ -39,6 +39,12 @@
         /// directions.
         /// </summary>
         private XmlCreator<Deklaracja> xmlCreator;
+
+        /// <summary>
+        /// Given values that the last recalculation replaced or left out, keyed by field code such
+        /// as "P040". Empty when every given value was kept.
+        /// </summary>
+        public Dictionary<string, decimal> CorrectedFields { get; private set; }
         
         /// <summary>
         /// The form type only configures the value converter; the field dictionary arrives later,
@@ -48,6 +54,7 @@
         {
             this.valueConverter = new ValueDataTypeConverter(formType);
             this.xmlCreator = new XmlCreator<Deklaracja>(true);
+            this.CorrectedFields = new Dictionary<string, decimal>();
         }
 
         /// <summary>
@@ -736,14 +743,18 @@
         /// <summary>
         /// Recomputes derived positions in place, and the order matters. P_41 and P_51 feed P_54,
         /// P_55 and P_56. P_56 caps P_57, and P_57 picks P_61 and feeds P_62. The rebuilt choice
-        /// list then decides the Wniosek_VATZT attachment. With PozycjeSzczegolowe null nothing is
-        /// changed.
+        /// list then decides the Wniosek_VATZT attachment. With PozycjeSzczegolowe null the
+        /// declaration is not changed. CorrectedFields is rebuilt on every call.
         /// </summary>
         private void SumUpFields(Deklaracja declaration)
         { 
+            this.CorrectedFields = new Dictionary<string, decimal>();
             PozycjeSzczegolowe pozycje = declaration.PozycjeSzczegolowe;
             if (pozycje != null)
             {
+                // Taken before anything is overwritten, for the comparison after P_62 is set.
+                Dictionary<string, decimal> givenFields = this.ReadDerivedFields(pozycje);
+
                 // Positions whose Specified flag is false count as 0, so a missing field never
                 // stops a total from being computed.
                 decimal P_10 = pozycje.P_10Specified ? pozycje.P_10 : 0;
@@ -958,6 +969,16 @@
                 calculatedP62 = calculatedP56 - P_57;
                 pozycje.P_62 = calculatedP62;
                 pozycje.P_62Specified = true;
+
+                // All derived positions are final here. A given value that is now missing or
+                // different was corrected; a position that was not given is never reported.
+                Dictionary<string, decimal> finalFields = this.ReadDerivedFields(pozycje);
+                foreach (KeyValuePair<string, decimal> given in givenFields)
+                {
+                    decimal finalValue;
+                    if (!finalFields.TryGetValue(given.Key, out finalValue) || finalValue != given.Value)
+                        this.CorrectedFields.Add(given.Key, given.Value);
+                }
                 
                 // Attachments are only ever added here: an existing Wniosek_VATZZ is kept
                 // unchanged, even when P_69 is no longer 1 on a later recalculation. A new
@@ -994,6 +1015,43 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the positions that SumUpFields may replace or leave out, keyed by field code. A
+        /// position absent from the declaration has no entry.
+        /// </summary>
+        private Dictionary<string, decimal> ReadDerivedFields(PozycjeSzczegolowe pozycje)
+        {
+            Dictionary<string, decimal> fields = new Dictionary<string, decimal>();
+            if (pozycje.P_40Specified)
+                fields.Add("P040", pozycje.P_40);
+            // P_41 has no Specified flag, so 0 is taken as not given.
+            if (pozycje.P_41 != 0)
+                fields.Add("P041", pozycje.P_41);
+            if (pozycje.P_51Specified)
+                fields.Add("P051", pozycje.P_51);
+            if (pozycje.P_54Specified)
+                fields.Add("P054", pozycje.P_54);
+            if (pozycje.P_55Specified)
+                fields.Add("P055", pozycje.P_55);
+            if (pozycje.P_56Specified)
+                fields.Add("P056", pozycje.P_56);
+            if (pozycje.P_57Specified)
+                fields.Add("P057", pozycje.P_57);
+            if (pozycje.P_62Specified)
+                fields.Add("P062", pozycje.P_62);
+
+            ItemsChoiceType[] choices = { ItemsChoiceType.P_58, ItemsChoiceType.P_59, ItemsChoiceType.P_60,
+                ItemsChoiceType.P_61, ItemsChoiceType.P_68, ItemsChoiceType.P_70 };
+            foreach (ItemsChoiceType choice in choices)
+            {
+                decimal? value = this.GetItemValue(choice, pozycje.ItemsElementName, pozycje.Items);
+                // The element name P_58 corresponds to the field code P058.
+                if (value.HasValue)
+                    fields.Add(choice.ToString().Replace('_', '0'), value.Value);
+            }
+            return fields;
         }
 
         /// <summary>
